Dragging task bars on the Gantt chart is imprecise. The dashed frame follows the pointer pixel by pixel, while releasing applies whole days, and leftward drags are not rounded to the nearest day as rightward ones are. Make the frame step in whole days, with the same day count applied on release and nearest-day rounding both ways. Show no frame for a size that would be refused. A move or resize that alters nothing must not recalculate, mark the schedule changed or lock the phase combo, and no frame may stay behind on the chart.

The move and resize gestures have two halves that do not agree. In the mouse-move handler the offset is simply X - MseX, in pixels, and both frames are drawn with it. In the mouse-up handler the same distance becomes C, a number of day slices of SlcSze pixels each, and only C reaches the grid. The user therefore aims with a frame that can stand between two days, and finds out on release which day was meant.

The conversion to C is also lopsided. To the right it adds half a slice before flooring, which is rounding to the nearest day. To the left it divides without that half slice. If SlcSze is an integral type, the division truncates towards zero and a leftward drag needs a complete slice before it counts. If it is a floating type, the floor goes the other way and a few pixels already count as a full day. Neither is the nearest day, so the leftward rule is wrong whichever type the field has.

Take SlcSze 20, a press at X 200 on a bar drawn from 180 to 300, and a release at 169. The offset is -31 pixels, or -1.55 slices. Today the move frame's coordinates come out at 148 and 269, counting the one-pixel margin on the left, and C is -1 under integral division, although -2 is nearer. With nearest rounding the count is -2, the offset is -40 pixels, and the frame runs from 139 to 260. The release then applies the same -2 that the frame has been displaying.

Rightward results must not shift. For a positive distance, adding half and flooring is the same as rounding with midpoints away from zero, so 31 pixels still gives 2 and exactly 10 pixels still gives 1. I use Math.Round with MidpointRounding.AwayFromZero because it treats the left side as the mirror image: -10 gives -1. Keeping the floor formula for both signs would be nearly right, but it would turn -10 into 0 and leave a small asymmetry at the midpoint.

The important part is that one method makes the conversion and both handlers call it. I could correct the leftward branch in mouse-up and repeat the formula in mouse-move, but then the preview and the result could drift apart again the next time one of them is touched. With DragDays as the only source of the count, the frame offset is that count times SlcSze, and agreement no longer depends on anyone remembering it.

The second weakness is what happens when the count is zero. In the SizeAll branch, the recalculation, the Changes = -1 assignment and the disabling of schcomb all sit outside the test on C. A plain click on a bar in that mode, or a wobble of 6 pixels at slice size 20, which rounds to 0, marks the schedule as changed and locks the combo although no date or lag has been touched.

The resize branch has the opposite fault. It does nothing at all unless C is non-zero, and that includes not redrawing. The frame is drawn reversibly on the screen, so after a 6 pixel resize drag the last dashed frame has nothing in that branch to take it away. It stays until something else repaints the chart. Erasing the frame explicitly at the start of the release covers this, and it also means the frame is gone before the refusal message box opens rather than after it closes.

To erase reliably I want to know exactly what is on screen. The present code rebuilds the old figure differently in each mode: the move stores unadjusted edges and reapplies the margins, while the resize keeps the previous right edge in lastLeft. It also uses lastLeft > 0 as the sign that something was drawn. I prefer to store the four corners as drawn in the existing fields, with a separate flag saying that a frame is showing. Erasing is then the same call for both modes and does not depend on the cursor still being the one the drag started with.

Because the offset now changes only at day boundaries, many mouse moves ask for the frame that is already there. Returning early when the corners match avoids drawing it twice for nothing, which should also cut flicker. The link line in Cross mode still follows the pointer freely, since a link has no day count to snap to, and its own use of lastLeft and lastWidth is unaffected. Both of those are still cleared at the end of the release.

A resize below one day is refused on release when the duration plus C is less than 1. The preview can apply the same test to the duration in column 3 of the task's row and hide the frame when it fails. With a duration of 3, a count of -2 shows a frame and -3 shows none, which is where the release starts to refuse. The message and the refusal itself stay. I considered clamping the release to one day instead, but that would silently change an outcome the user is told about today.

The release also turns calendar days into working days, with the same walk written twice, once for lead/lag and once for duration. I need its result to decide whether anything changed, so it becomes one method, WorkingDaysCrossed. It steps onto each day in the direction of the drag, makes the same exception lookup and the same IsWorkingDate call, and returns a signed count. Three days with one non-working day among them still gives 2, and a step of one day onto a non-working day gives 0.

That zero matters for the changed flag. A task with predecessors moved only across non-working days gets 0 added to each lag, so nothing has happened and it should not count as an edit. The move therefore records whether column 7 was written, a non-zero number of working days was applied, or column 5 was written. The resize compares the resulting duration with the one it read, because the floor of 1 can alter a duration even when the working-day count is 0. One consequence is that the snapped frame counts calendar days, so a drag that ends on a non-working day can still settle elsewhere.

Skipping Clc_Sch on an empty move has one visible effect: clicking a bar in move mode no longer doubles as a recalculation. That looks like an accident of where the call stands rather than something to rely on, though it is worth checking that no pending grid edit depends on it. I keep Dsp_Gnt unconditional in that branch, since redrawing is harmless. It now runs after Changes is set, the same order the link branch uses. Other forms construct Frm10_3 without arguments, and nothing about that changes.

Tests should pin the conversion at slice size 20: 9 gives 0, 10 gives 1, 31 gives 2, and the negatives mirror them. The working-day count needs a forward case, a backward case, a listed exception date and a zero-day case. On the form itself, I would check that a 6 pixel move leaves Changes and schcomb as they were, that a 6 pixel resize leaves no frame behind, that a resize to below one day shows no frame but still gives the message, and that a real move still marks the schedule changed.

@@ -6,7 +6,9 @@
  * keeping the last drawn figure in lastLeft, lastWidth, lastTop and lastHeight so it can be
  * erased. MouseUp then acts according to Picture1's current cursor: it adds a predecessor link,
  * shifts a task, resizes it, or toggles a date marker, and then recalculates and redraws. Every
- * handler that edits data sets Changes and disables schcomb.
+ * handler that edits data sets Changes and disables schcomb. Move and resize frames advance in
+ * whole days, using the same count MouseUp applies; a move or resize that alters nothing is not
+ * treated as an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 {
 	internal partial class Frm10_3 : VbxForm
 	{
+		// True while a move or resize frame is on screen; its corners are then held in lastLeft,
+		// lastTop, lastWidth and lastHeight.
+		private bool dragFrameShown;
+
 		private void Picture1_MouseDown(Object eventSender, System.Windows.Forms.MouseEventArgs eventArgs)
 		{
 			var X = eventArgs.X;
@@ -254,7 +260,9 @@
 
 			if (TskFnd > 0)
 			{
-				difX = X - MseX;
+				// Frames are offset by whole day slices, the same count MouseUp will apply.
+				var days = DragDays(X);
+				difX = (int)(days * SlcSze);
 				// Cross cursor: rubber-band line from the press point. Reversible drawing XORs, so
 				// drawing the previous line again erases it; here lastLeft and lastWidth hold that
 				// line's end X and Y.
@@ -273,31 +281,29 @@
 				}
 				else if (Picture1.Cursor == System.Windows.Forms.Cursors.SizeAll)
 				{
-					if (lastLeft > 0)
-					{
-						// SizeAll: the previous frame is erased and the task's bar is redrawn
-						// shifted horizontally by the mouse offset difX.
-						DrawBox(lastLeft - 1, lastTop, lastWidth, lastHeight - 6);
-					}
-					lastLeft = taskLeft[TskFnd] + difX;
-					lastWidth = taskWidth[TskFnd] + difX;
-					lastTop = taskTop[TskFnd];
-					lastHeight = taskHeight[TskFnd];
-					if (lastLeft > 0)
-					{
-						DrawBox(lastLeft - 1, lastTop, lastWidth, lastHeight - 6);
+					// SizeAll: both edges shift by difX; no frame is shown once the left edge
+					// would leave the chart.
+					if (taskLeft[TskFnd] + difX > 0)
+					{
+						ShowDragFrame(taskLeft[TskFnd] + difX - 1, taskTop[TskFnd], taskWidth[TskFnd] + difX, taskHeight[TskFnd] - 6);
+					}
+					else
+					{
+						EraseDragFrame();
 					}
 				}
 				else if (Picture1.Cursor == System.Windows.Forms.Cursors.SizeNWSE)
 				{ //vbSizeNSW
-					// SizeNWSE: the left edge stays fixed and only the right edge follows the
-					// mouse; lastLeft holds the previous right edge for erasing.
-					if (lastLeft > 0)
-					{
-						DrawBox(taskLeft[TskFnd] - 1, taskTop[TskFnd], lastLeft, taskHeight[TskFnd] - 6);
-					}
-					DrawBox(taskLeft[TskFnd] - 1, taskTop[TskFnd], taskWidth[TskFnd] + difX, taskHeight[TskFnd] - 6);
-					lastLeft = taskWidth[TskFnd] + difX;
+					// SizeNWSE: the left edge stays fixed and only the right edge shifts by difX.
+					// No frame is shown for a duration below one day, which MouseUp refuses.
+					if (ZalriRix.StringUtilities.MBString.Str_Num_Val(Grid1.get_TextMatrix(Grid1.TopRow + TskFnd - 1, 3)) + days >= 1)
+					{
+						ShowDragFrame(taskLeft[TskFnd] - 1, taskTop[TskFnd], taskWidth[TskFnd] + difX, taskHeight[TskFnd] - 6);
+					}
+					else
+					{
+						EraseDragFrame();
+					}
 				}
 			}
 		}
@@ -313,12 +319,10 @@
 			double d = 0;
 			int id = 0;
 			int i = 0;
-			var pSX = 0;
 			var pSW = 0;
-			var isWrk = false;
 			var res = 0;
 			decimal X1Prop = 0;
-			var bts = 0;
+			var moved = false;
 			var X = eventArgs.X;
 			var Y = eventArgs.Y;
 
@@ -341,17 +345,10 @@
 			// Clearing TskFnd ends the drag, so later MouseMove events draw nothing until the next
 			// press.
 			TskFnd = 0;
-			// C is the number of day slices (SlcSze pixels each) the mouse moved; rightward moves
-			// round to the nearest slice, e.g. SlcSze 20 and a 31 pixel move give floor((31 + 10)
-			// / 20) = 2.
-			if (X > MseX)
-			{
-				C = (int)Math.Floor(((double)((X - MseX + SlcSze / 2.0) / SlcSze)));
-			}
-			else
-			{
-				C = (int)Math.Floor(((double)((X - MseX) / SlcSze)));
-			}
+			// The frame goes first, so none is left behind when the drag turns out to change
+			// nothing. C is the number of whole days the mouse moved, as previewed by MouseMove.
+			EraseDragFrame();
+			C = DragDays(X);
 
 			if (Picture1.Cursor == System.Windows.Forms.Cursors.Cross)
 			{ //vbCrosshair
@@ -450,6 +447,7 @@
 						{
 							d = ZalriRix.DateUtilities.MBDate.Date2Num(Grid1.get_TextMatrix(tsk, 7)) + C;
 							Grid1.set_TextMatrix(tsk, 7, MBDate.Num2Date((int)d));
+							moved = true;
 						}
 						else
 						{
@@ -460,26 +458,8 @@
 							// editing its dates.
 							if (n > 0)
 							{
-								d = MBDate.Date2Num(Grid1.get_TextMatrix(tsk, 8));
-								pSX = ((int)(d));
-								pSW = 0;
-								// Walks one day at a time in the direction of C and counts only
-								// working days; e.g. C = 3 with one non-working day among the
-								// three gives pSW = 2.
-								i = C / Math.Abs(C);
-								while (d != C + pSX)
-								{
-									d += i;
-									// bts is the 1-based position of the day number in the
-									// space-separated exception list, or 0 when the day is not
-									// listed.
-									bts = ((rowZeroExceptionDates + " ").IndexOf(d + " ")) + 1;
-									isWrk = MBDate.IsWorkingDate(0, (int)d, bts, 0, WorkSat, WorkSun);
-									if (isWrk)
-									{
-										pSW += i;
-									}
-								}
+								pSW = WorkingDaysCrossed((int)MBDate.Date2Num(Grid1.get_TextMatrix(tsk, 8)), C);
+								moved = pSW != 0;
 								while (n > 0)
 								{
 									LedLag[n] += pSW;
@@ -495,14 +475,19 @@
 									d = ZalriRix.DateUtilities.MBDate.Date2Num(Grid1.get_TextMatrix(tsk, 8)) + C;
 									ky = MBDate.Num2Date((int)d);
 									GridManager.Grd_Put(Grid1, tsk, tsk, 5, 5, ky);
+									moved = true;
 								}
 							}
 						}
 					}
-					Clc_Sch();
+					// A click, or a drag that left the task where it was, is not an edit.
+					if (moved)
+					{
+						Clc_Sch();
+						Changes = -1;
+						schcomb.Enabled = false;
+					}
 					Dsp_Gnt();
-					Changes = -1;
-					schcomb.Enabled = false;
 				}
 
 			}
@@ -526,31 +511,22 @@
 					{
 						// Counts working days between the finish date and the finish date plus C,
 						// adds them to the duration, and never lets the result drop below 1.
-						d = MBDate.Date2Num(Lin[9]);
-						pSX = ((int)(d));
-						pSW = 0;
-						i = C / Math.Abs(C);
-						while (d != C + pSX)
-						{
-							d += i;
-							bts = ((rowZeroExceptionDates + " ").IndexOf(d + " ")) + 1;
-							isWrk = MBDate.IsWorkingDate(0, (int)d, bts, 0, WorkSat, WorkSun);
-							if (isWrk)
-							{
-								pSW += i;
-							}
-						}
+						pSW = WorkingDaysCrossed((int)MBDate.Date2Num(Lin[9]), C);
 						X1Prop = ZalriRix.StringUtilities.MBString.Str_Num_Val(Lin[3]) + pSW;
 						if (X1Prop < 1)
 						{
 							X1Prop = 1;
 						}
-						ky = X1Prop.ToString();
-						GridManager.Grd_Put(Grid1, tsk, tsk, 3, 3, ky);
-						Clc_Sch();
-						Dsp_Gnt();
-						Changes = -1;
-						schcomb.Enabled = false;
+						// Crossing only non-working days can leave the duration as it was.
+						if (X1Prop != ZalriRix.StringUtilities.MBString.Str_Num_Val(Lin[3]))
+						{
+							ky = X1Prop.ToString();
+							GridManager.Grd_Put(Grid1, tsk, tsk, 3, 3, ky);
+							Clc_Sch();
+							Dsp_Gnt();
+							Changes = -1;
+							schcomb.Enabled = false;
+						}
 					}
 				}
 			}
@@ -581,6 +557,62 @@
 			lastWidth = 0;
 		}
 
+		/// <summary>
+		/// Whole days from the press point to x, negative to the left, rounded to the nearest day
+		/// slice both ways; e.g. SlcSze 20 gives 2 for 31 pixels and -2 for -31.
+		/// </summary>
+		private int DragDays(int x)
+		{
+			return (int)Math.Round((x - MseX) / (double)SlcSze, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Counts the working days stepped onto when startDate moves by days, signed like days;
+		/// e.g. 3 days with one non-working day among them gives 2.
+		/// </summary>
+		private int WorkingDaysCrossed(int startDate, int days)
+		{
+			var crossed = 0;
+			var direction = Math.Sign(days);
+			for (var d = startDate + direction; d != startDate + days + direction; d += direction)
+			{
+				// bts is the 1-based position of the day number in the space-separated exception
+				// list, or 0 when the day is not listed.
+				var bts = ((rowZeroExceptionDates + " ").IndexOf(d + " ")) + 1;
+				if (MBDate.IsWorkingDate(0, d, bts, 0, WorkSat, WorkSun))
+				{
+					crossed += direction;
+				}
+			}
+			return crossed;
+		}
+
+		private void ShowDragFrame(int left, int top, int right, int bottom)
+		{
+			// Most mouse moves stay within one day slice and need no redraw.
+			if (dragFrameShown && left == lastLeft && top == lastTop && right == lastWidth && bottom == lastHeight)
+			{
+				return;
+			}
+			EraseDragFrame();
+			DrawBox(left, top, right, bottom);
+			lastLeft = left;
+			lastTop = top;
+			lastWidth = right;
+			lastHeight = bottom;
+			dragFrameShown = true;
+		}
+
+		private void EraseDragFrame()
+		{
+			// Drawing the same reversible frame a second time removes it.
+			if (dragFrameShown)
+			{
+				DrawBox(lastLeft, lastTop, lastWidth, lastHeight);
+				dragFrameShown = false;
+			}
+		}
+
 		private void DrawLine(int x1, int y1, int x2, int y2)
 		{
 			// Reversible drawing takes screen coordinates, so both ends are converted from
